While a beam is in flight, every frame repeats work whose result is already known. The beam's colour is read and written back although its alpha only changes during the fade. The shader control vector is sent by string name even when the beam has stopped growing. Direction and length are re-derived from positions although the direction is fixed at launch. With several beams on screen this adds up in the per-frame path. Make the per-frame cost follow what actually changes, while growth, hits, range limit, fade and appearance stay the same for any non-negative Speed.

I start from what Update does today. In the Active state it moves a tip position along m_vDir, hands the old and new tip to CheckForHit, and then stretches the beam. After the switch, whatever the state, it reads the material's colour, sets alpha to m_fIntensity, writes the colour back and sends m_vShaderControl under the name "_Control". Nothing there asks whether either value has moved since the previous frame.

The two values move in separate phases. m_fIntensity only falls in the Dead branch, so through the whole flight the same alpha is written again and again. The control vector only changes when the beam's length changes, so through the whole fade the same vector is sent again. Each of those calls goes into the engine's native side, and the vector call also has to resolve a string to a property each time. I expect these calls to matter more than the arithmetic.

The arithmetic is redundant too. CheckForHit subtracts two points to get a segment, normalizes it, and takes its magnitude, yet the segment is m_vDir times Speed times the frame time by construction. UpdateBeam then takes another magnitude from the launch point to the tip. Since the direction is fixed in Launch, the single number that describes the beam is its length, and m_vScale.x already holds exactly that.

So I drop the tracked tip position and treat m_vScale.x as the state. Update reads it as the current length, computes a step, and passes both to CheckForHit. The ray origin becomes m_vFrom + m_vDir * fLength, the direction is m_vDir itself, and the ray distance is the step. On a hit, the new length is the old length plus hitInfo.distance, which is the same distance the present code recovers with a square root.

For the material I use two flags, one for alpha and one for the control vector. Launch raises both, the Dead branch raises the alpha flag, and UpdateBeam raises the control flag when the length really moves. The tail of Update writes only what is flagged. The property name is resolved once into a static id, and the transform of MainObject is fetched once per launch.

I considered writing the starting alpha straight into the material in Launch and keeping the colour write solely in the Dead branch. It needs one flag fewer, but it moves the moment at which the material changes from the first Update to the launch itself. The flags keep that moment where it is. I also considered keeping a whole Color in a field to avoid the read, but then a tint changed on the material from elsewhere would be overwritten during the fade. Reading it when alpha is about to change costs little and keeps the red, green and blue that are there.

The pooled case is why Launch must raise the alpha flag. The material copy survives between launches, and after a completed fade its alpha is 0. If the flag were left down, the second launch of the same object would grow an invisible beam. Both flags also start out true, so an object that is updated without ever being launched still fails on the missing material as it does now, instead of quietly doing nothing.

UpdateBeam gains an early exit when the length equals m_vScale.x. For that to be safe, the control vector has to agree with the scale at launch. Today Launch sets it to (10, 2, 20, 0) while the scale is 0, and the first Active frame overwrites x and z before anything is sent. With an early exit, a first frame of zero length would send the 10 and 20. I therefore start it at (0, 2, 0, 0), which is what today's code sends on such a frame.

A launch whose vAt equals vFrom needs care. There the normalized direction is zero, the tip never moves, and the length stays at 0. A plain length counter would grow anyway and eventually cross MaxRange, which is a different outcome. m_fDirScale is 0 in that case and 1 otherwise, and it multiplies the step, so the beam stays at length 0 exactly as it does now.

A paused game gives a frame time of 0 and thus a step of 0. Today that becomes a ray with no direction and no length, which cannot hit. With my form the direction would be valid and the distance 0, and I do not want to depend on how the physics engine treats that, so Update skips the cast when the step is not positive. Negative Speed is the one input where a length counter differs from a magnitude. It makes little sense for a beam that is turned towards its target, but the prefab values still have to be checked.

Take Speed 10, a frame time of 0.02, a launch from the origin along z and nothing in the way. On the first frame the present code moves the tip to z = 0.2, gets length 0.2, and sends alpha 1 and the control vector (0.2, 2, 0.4, 0). The new code computes a step of 0.2 from length 0 and sends the same values, because Launch raised both flags. On the second frame both reach length 0.4 and control (0.4, 2, 0.8, 0), but only the present code reads and rewrites the colour. With MaxRange 500 that is roughly 2500 frames of flight, each with a colour read and write that the new code leaves out after the first.

Now put a wall at z = 0.3. On the second frame the present code casts from 0.2 over 0.2, hits at 0.3, and takes the magnitude 0.3. The new code casts the same ray, gets a hit distance of 0.1, and adds it to 0.2 for the same 0.3, so the control vector is (0.3, 2, 0.6, 0) either way. Once the beam is dead, with FadeSpeed 2 the fade lasts about 25 frames. The present code sends that unchanged vector on each of them; the new code sends only the alpha.

CheckForHit stretches the beam before it decides its return value, and it can probably report false after a hit when something lets the beam through. In that case Update goes on to extend the beam in the same frame. That is why Update takes the length into a local before the call and adds the step to that local. Adding it to m_vScale.x afterwards would count the part up to the hit twice. The hit point itself remains available as vTo for whatever the rest of the method does with it.

A test should pin down the length after a few fixed steps, the length at a hit, and the transition to Dead once the length exceeds MaxRange. It should also launch the same object again after a full fade and check that alpha is back at 1 after the first Update, since that is the easiest thing to break here. A launch with vAt equal to vFrom should stay at length 0. Small rounding differences against summed positions are possible, so length comparisons need a tolerance.

@@ -21,7 +21,8 @@
 	private Vector3 m_vFrom;
 	private Vector3 m_vAt;
 	private Vector3 m_vDir;
-	private Vector3 m_vPos;
+	// 1 for a usable direction, 0 when the beam was launched at its own position and cannot grow
+	private float m_fDirScale;
 	private Vector3 m_vScale;
 	private Vector4 m_vShaderControl;
 
@@ -42,6 +43,14 @@
 	float m_fIntensity;
 
 	Material m_MtlInst;
+	Transform m_MainTransform;
+
+	// Set when the material copy no longer matches m_fIntensity or m_vShaderControl.
+	// Update writes only the flagged values.
+	bool m_bAlphaDirty = true;
+	bool m_bControlDirty = true;
+
+	private static readonly int k_iControlID = Shader.PropertyToID("_Control");
 	
 	//------------------------------------------------------
 	public override void Launch(Vector3 vFrom, Vector3 vAt, Vector3 vTargetVel, AttackableObject parent, Vector3 vOffset, FactionType sourceFaction, int iNPCAttackID = 0, bool bApplyDamageMod = false, float fDamageBuffFactor = 1f)
@@ -60,7 +69,7 @@
 
 		m_vFrom = vFrom;
 		m_vDir = (vAt - vFrom).normalized;
-		m_vPos = vFrom;
+		m_fDirScale = (m_vDir == Vector3.zero) ? 0f : 1f;
 		transform.localPosition = vFrom;
 		transform.LookAt(vAt);
 		
@@ -70,14 +79,21 @@
 		m_eState = EState.Active;
 		m_fIntensity = 1f;
 
-		m_vScale = MainObject.transform.localScale;
+		m_MainTransform = MainObject.transform;
+		m_vScale = m_MainTransform.localScale;
 		// The beam's length lives in scale x and starts at 0 on each launch.
 		m_vScale.x = 0f;
-		MainObject.transform.localScale = m_vScale;
+		m_MainTransform.localScale = m_vScale;
 
 		PTAudio.GetInstance().Play(PTAudioID, vFrom, false);
 
-		m_vShaderControl.Set(10f, 2f, 20f, 0f);
+		// x and z follow the beam length, so they start at 0 together with scale x.
+		m_vShaderControl.Set(0f, 2f, 0f, 0f);
+
+		// A reused material copy still holds the end of the previous fade, so the first
+		// Update after a launch has to write everything.
+		m_bAlphaDirty = true;
+		m_bControlDirty = true;
 	}
 
 	public override void OnReturnToPool()
@@ -93,16 +109,17 @@
 		switch (m_eState)
 		{
 			case EState.Active:
-				// Move forward and test for collision
-				Vector3 vPrev = m_vPos;
+				// Grow and test for collision. The direction is fixed at launch, so the length
+				// alone describes the tip. It is read before CheckForHit, which may change it.
+				float fLength = m_vScale.x;
 				// Advances the tip by Speed times frame time along the launch direction.
-				Vector3 vNext = vPrev + m_vDir * Speed * fDeltaTime;
-
-				// Handle collision
-				if (!CheckForHit(vPrev, vNext))
+				float fStep = Speed * m_fDirScale * fDeltaTime;
+
+				// Handle collision. Without a step there is no new segment to test.
+				if (fStep <= 0f || !CheckForHit(fLength, fStep))
 				{
 					// If no collision, extend beam
-					UpdateBeam(m_vFrom, vNext);
+					UpdateBeam(fLength + fStep);
 					// Compared against beam length, so Speed 10 and MaxRange 500 end an
 					// unobstructed beam after about 50 seconds.
 					if (m_vScale.x > MaxRange)
@@ -111,13 +128,12 @@
 						m_eState = EState.Dead;
 					}
 				}
-
-				m_vPos = vNext;
 				break;
 			
 			case EState.Dead:
 				// Die and fade out
-				m_fIntensity = Mathf.Max(0, m_fIntensity - Time.deltaTime * FadeSpeed);
+				m_fIntensity = Mathf.Max(0, m_fIntensity - fDeltaTime * FadeSpeed);
+				m_bAlphaDirty = true;
 				// The object goes back to the pool only once it has fully faded.
 				if (m_fIntensity <= 0)
 				{
@@ -127,37 +143,49 @@
 				break;
 		}
 
-		// Update transparency/other shader controls
-		Color col = m_MtlInst.color;
-		col.a = m_fIntensity;
-		m_MtlInst.color = col;
-		m_MtlInst.SetVector("_Control", m_vShaderControl);
-	}
-
-	//------------------------------------------------------
-	private void UpdateBeam(Vector3 vFrom, Vector3 vTo)
-	{
-		float length = (vTo - vFrom).magnitude;
-		m_vScale.x = length;
-		MainObject.transform.localScale = m_vScale;
-
-		m_vShaderControl.x = length;
+		// Update transparency, which only changes on launch and while fading
+		if (m_bAlphaDirty)
+		{
+			Color col = m_MtlInst.color;
+			col.a = m_fIntensity;
+			m_MtlInst.color = col;
+			m_bAlphaDirty = false;
+		}
+
+		// Update other shader controls, which only change with the beam length
+		if (m_bControlDirty)
+		{
+			m_MtlInst.SetVector(k_iControlID, m_vShaderControl);
+			m_bControlDirty = false;
+		}
+	}
+
+	//------------------------------------------------------
+	private void UpdateBeam(float fLength)
+	{
+		// Scale and shader controls already match this length
+		if (fLength == m_vScale.x)
+			return;
+
+		m_vScale.x = fLength;
+		m_MainTransform.localScale = m_vScale;
+
+		m_vShaderControl.x = fLength;
 		// Shader control x tracks the beam length and z tracks twice the length.
-		m_vShaderControl.z = length * 2f;
-	}
-
-	//------------------------------------------------------
-	private bool CheckForHit(Vector3 vFrom, Vector3 vTo)
-	{
-		Vector3 vSeg = vTo - vFrom;
-
-		Ray ray = new Ray(vFrom, vSeg.normalized);
+		m_vShaderControl.z = fLength * 2f;
+		m_bControlDirty = true;
+	}
+
+	//------------------------------------------------------
+	// Tests the segment that starts fLength along the beam and is fStep long
+	private bool CheckForHit(float fLength, float fStep)
+	{
 		RaycastHit hitInfo;
-		if (Physics.Raycast(ray, out hitInfo, vSeg.magnitude, m_iCollisionLayers))
+		if (Physics.Raycast(m_vFrom + m_vDir * fLength, m_vDir, out hitInfo, fStep, m_iCollisionLayers))
 		{
 			// Pulls the tip back to the hit point, so the beam ends at the surface it struck.
-			vTo = m_vPos = hitInfo.point;
-			UpdateBeam(m_vFrom, vTo);
+			Vector3 vTo = hitInfo.point;
+			UpdateBeam(fLength + hitInfo.distance);
 
 			AttackableObject attackable = GetAttackable(hitInfo.collider.gameObject);
 			EShieldHitResult hitResult = EShieldHitResult.Impacted;
